In EvaluateAggregate2, functions 2 and 3 give wrong counts when an argument is an array. Function 2 adds nothing for it and function 3 adds one, while the numeric functions read every item. Counts should cover array items by the same rules as range cells: doubles and dates for function 2, any non-null item for function 3, and the first error item returned as the result. For all functions, both array types should be read alike, each row over its own length with missing rows skipped. Results for ranges and single values must stay as they are.

EvaluateAggregate2 takes values in from three sources: cells of a range, single values, and arrays. Each source has its own copy of the rule that decides what a value means for a given function number. The copies agree about doubles and dates, but only the numeric functions have an array copy at all. That is the gap I want to close.

The cause is where the array code sits. In the branch for arguments that are not walked as ranges, the outer switch is on functionNumber, and the double[][] and object[][] cases live deep inside its default arm. Case 2 looks only at the type code of the whole argument. An array's type code is neither Double nor DateTime, so nothing is counted. Case 3 does not look at the argument at all and adds one.

Take an object[][] with a single row holding 1.0, the text "x", a null and 4.0. Function 2 leaves count at 0 and function 3 brings it to 1. A numeric function such as 9 collects 1.0 and 4.0 from the same argument. So the method can already read the array, but the two counting functions never reach that code. If the same four values sat in range cells, function 2 would count two of them and function 3 would count three.

I could add array loops to case 2 and case 3. That would be the smallest step in concept, but it would leave four array walks for two functions on top of the two that exist, each repeating the type test. The present nesting already shows how that goes wrong: a rule written out per source and per function is easy to leave out somewhere.

Instead I turn the order around. The method first decides how to walk the argument, and each single item then goes to one helper that decides what the function does with it. CollectAggregateItem receives the function number, the item, the values list and count by reference. Case 2 counts doubles and dates, case 3 counts whatever it is given, and the default arm adds doubles and converted dates to values. The range walk, the array walk and the single value branch all call it.

With that in place, the example row gives 2 for function 2 and 3 for function 3, because the null item is skipped before the helper sees it. Function 9 still collects 1.0 and 4.0. The text "x" counts for function 3 only, which is how a text cell is treated in the range walk.

Errors need a deliberate decision. The range walk returns the first error it meets whatever the function number is, and the present object[][] loop does the same for numeric functions. I follow that for arrays under functions 2 and 3 too. An object[][] holding 1.0 and an error value gives 1 under function 3 today and will return the error. It is a visible difference, but the alternative is counting an error in an array while refusing it in a range.

The two array types are also read differently today. For double[][] the width comes from the first row and null rows are skipped. For object[][] each row uses its own length, but a null row is dereferenced and throws. Once the counting functions start walking arrays, those differences matter more, because an argument that used to yield a harmless 0 or 1 could now end in an exception.

So I use one walk for both. Every row of either type is an Array, and so is the outer array, which means two nested foreach loops can handle them: skip a null row, then read the row's items. The condition still names double[][] and object[][] explicitly, so I do not widen the set of argument types that count as arrays. Items of a double[][] get boxed on the way, but values is an ArrayList and boxes them already.

Reading each row over its own length has an effect on uneven double[][] input. With rows {1, 2} and {3, 4, 5}, the numeric functions currently collect 1, 2, 3, 4 and lose the 5; they will collect all five. With rows {1, 2, 3} and {4}, the present loop indexes past the end of the second row and throws, while the new one collects four numbers. Such matrices are probably rectangular in practice, where nothing changes. A double[][] with no rows, which fails at numberRows[0] now, simply contributes nothing.

Replacing the type code switches with is double and is DateTime gives the same answers for these values. A boxed double has type code Double and a boxed DateTime has type code DateTime, and no other type reports either code. The date conversion keeps the same call to DateConverter.avgo with the same context setting, so dates join the numeric list as before.

A reference whose sheet is not found is the case I have to take care not to disturb. It is not an array, so it still falls through to the last branch, adds nothing to values, and is counted once by function 3. An argument that is itself an error is still returned from that branch. The comment above the reference check says that everything else goes to the else branch, which stops being true once arrays have a branch of their own, so I reword it. The comment at the ToArray call now names the helper as the only place that fills the list, which is what makes the cast to double[] safe.

EvaluateAggregate2 is private and keeps its signature, and the new helper is private as well, so nothing outside the class has to be adapted. What can differ is the value of a formula that passes an array to function 2 or 3. Whether any saved expectation depends on the old 0 or 1 still has to be checked.

A test should pin the mixed row above for functions 2, 3 and 9, and the same values placed in cells should give matching counts. It should also cover a date inside an array, an error item under function 3, an object[][] with a null row, and a double[][] with uneven rows. Finally, a single number, a single text and a reference without a sheet should show that function 3 still adds exactly one for each.

@@ -138,6 +138,11 @@
 		lastColumn = ValueCodec.ReadShortRef(data, offset + 10);
 	}
 
+	/// <summary>
+	/// The first child gives the function number and the others give the arguments. Range cells,
+	/// array items and single values all go through CollectAggregateItem, so functions 2 and 3
+	/// count an array item by item, just as the numeric functions read it.
+	/// </summary>
 	private object EvaluateAggregate2(RecordNode node, Cell4 cell)
 	{
 		object functionNode = node.Children[0];
@@ -166,7 +171,7 @@
 			return (ErrorValue)8;
 		}
 		// values gathers numbers for every function except 2 and 3. count counts numbers and dates
-		// for function 2, and any non-null value for function 3.
+		// for function 2, and any non-null value for function 3. CollectAggregateItem fills both.
 		ArrayList values = new ArrayList();
 		int count = 0;
 		for (int i = 1; i < node.Children.Count; i++)
@@ -181,9 +186,9 @@
 			int firstColumn = 0;
 			int lastRow = 0;
 			int lastColumn = 0;
-			// Only references whose sheet is found through tdj are walked cell by cell. Anything
-			// else, including a reference with no sheet, goes to the else branch. There it adds
-			// nothing to values, but function 3 still counts it.
+			// Only references whose sheet is found through tdj are walked cell by cell. Arrays are
+			// walked item by item. Anything else goes to the last branch as a single value. A
+			// reference with no sheet adds nothing to values there, but function 3 still counts it.
 			if (argument is RangeReference)
 			{
 				RangeReference reference = (RangeReference)argument;
@@ -237,34 +242,31 @@
 							// that error.
 							return cellValue;
 						}
-						switch (functionNumber)
-						{
-							case 2:
-								switch (Type.GetTypeCode(cellValue.GetType()))
-								{
-									case TypeCode.Double:
-									case TypeCode.DateTime:
-										count++;
-										break;
-								}
-								break;
-							case 3:
-								count++;
-								break;
-							default:
-								switch (Type.GetTypeCode(cellValue.GetType()))
-								{
-									case TypeCode.Double:
-										values.Add(cellValue);
-										break;
-									case TypeCode.DateTime:
-										// Dates are turned into doubles through DateConverter.avgo
-										// with the context setting, so they join the numeric list.
-										values.Add(DateConverter.avgo((DateTime)cellValue, this.Context.afok().zqz()));
-										break;
-								}
-								break;
-						}
+						this.CollectAggregateItem(functionNumber, cellValue, values, ref count);
+					}
+				}
+			}
+			else if (argument is double[][] || argument is object[][])
+			{
+				// Each row uses its own length and null rows are skipped. The first error item
+				// ends the evaluation for every function, as an error in a cell does.
+				foreach (Array itemRow in (Array)argument)
+				{
+					if (itemRow == null)
+					{
+						continue;
+					}
+					foreach (object item in itemRow)
+					{
+						if (item == null)
+						{
+							continue;
+						}
+						if (item is ErrorValue)
+						{
+							return item;
+						}
+						this.CollectAggregateItem(functionNumber, item, values, ref count);
 					}
 				}
 			}
@@ -274,89 +276,15 @@
 				{
 					return argument;
 				}
-				switch (functionNumber)
-				{
-					case 2:
-						switch (Type.GetTypeCode(argument.GetType()))
-						{
-							case TypeCode.Double:
-							case TypeCode.DateTime:
-								count++;
-								break;
-						}
-						break;
-					case 3:
-						count++;
-						break;
-					default:
-						switch (Type.GetTypeCode(argument.GetType()))
-						{
-							case TypeCode.Double:
-								values.Add(argument);
-								break;
-							case TypeCode.DateTime:
-								values.Add(DateConverter.avgo((DateTime)argument, this.Context.afok().zqz()));
-								break;
-							default:
-								// For double[][] arguments the width comes from the first row and
-								// null rows are skipped. For object[][] arguments each row uses
-								// its own length, and the first error item is returned.
-								if (argument is double[][])
-								{
-									double[][] numberRows = (double[][])argument;
-									int width = numberRows[0].Length;
-									for (int rowIndex = 0; rowIndex < numberRows.Length; rowIndex++)
-									{
-										if (numberRows[rowIndex] == null)
-										{
-											continue;
-										}
-										for (int columnIndex = 0; columnIndex < width; columnIndex++)
-										{
-											values.Add(numberRows[rowIndex][columnIndex]);
-										}
-									}
-								}
-								else if (argument is object[][])
-								{
-									object[][] itemRows = (object[][])argument;
-									for (int rowIndex = 0; rowIndex < itemRows.Length; rowIndex++)
-									{
-										object[] itemRow = itemRows[rowIndex];
-										for (int columnIndex = 0; columnIndex < itemRow.Length; columnIndex++)
-										{
-											object item = itemRow[columnIndex];
-											if (item == null)
-											{
-												continue;
-											}
-											if (item is ErrorValue)
-											{
-												return item;
-											}
-											switch (Type.GetTypeCode(item.GetType()))
-											{
-												case TypeCode.Double:
-													values.Add(item);
-													break;
-												case TypeCode.DateTime:
-													values.Add(DateConverter.avgo((DateTime)item, this.Context.afok().zqz()));
-													break;
-											}
-										}
-									}
-								}
-								break;
-						}
-						break;
-				}
+				this.CollectAggregateItem(functionNumber, argument, values, ref count);
 			}
 		}
 		if (functionNumber == 2 || functionNumber == 3)
 		{
 			return (double)count;
 		}
-		// Only doubles were added to values, so the conversion to a typed array holds.
+		// CollectAggregateItem adds only doubles to values, so the conversion to a typed array
+		// holds.
 		double[] numbers = (double[])values.ToArray(typeof(double));
 		switch (functionNumber)
 		{
@@ -384,6 +312,38 @@
 	}
 
 	/// <summary>
+	/// Takes in one value that is neither null nor an error. Function 2 counts doubles and dates,
+	/// function 3 counts any value, and every other function adds doubles and dates to values.
+	/// </summary>
+	private void CollectAggregateItem(int functionNumber, object item, ArrayList values, ref int count)
+	{
+		switch (functionNumber)
+		{
+			case 2:
+				if (item is double || item is DateTime)
+				{
+					count++;
+				}
+				break;
+			case 3:
+				count++;
+				break;
+			default:
+				if (item is double)
+				{
+					values.Add(item);
+				}
+				else if (item is DateTime)
+				{
+					// Dates are turned into doubles through DateConverter.avgo with the context
+					// setting, so they join the numeric list.
+					values.Add(DateConverter.avgo((DateTime)item, this.Context.afok().zqz()));
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Text, old text and new text each pass through amju, and any error is returned immediately in
 	/// that order.
 	/// </summary>
